In the host dialog, the camera partition grid can only be moved to another page through the page links. Someone filling in many partitions from the keyboard has to leave the grid each time. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous page, with the same check and saving of values as a link click. At the first or last available page they should do nothing.

Today the only page switch I find here is m_HostPageNo_LinkClick. It runs CheckPage, stops if that fails, calls SavePage while m_HostPageNo still names the page on screen, then takes the new number from the clicked link's Tag and refreshes with ChangeItemPage and DisplayPage. That sequence is sound, but it is tied to a LinkLabel sender, so nothing else can ask for a page. For somebody working down the combos by keyboard, the links are a detour on every page.

I want the keys to go through exactly the same sequence, because the order matters: a switch that skips SavePage loses the values on screen, and one that changes m_HostPageNo first writes them to the wrong page. So I move the body into MoveHostPage, which takes the page number, and leave the link handler to pass its Tag along. Faking a link click from the keyboard would also work, but it means building event arguments just to carry an integer. I catch the keys in ProcessCmdKey because the form sees them there whichever child has the focus; a KeyDown handler would depend on KeyPreview or on wiring every combo. I use Ctrl with the page keys because plain PageUp and PageDown already move the selection inside a combo.

Not every page link is necessarily in use. Load probably hides the links for pages beyond the camera count, so I accept a target only if its index lies inside m_pageLinks and that link is Visible. At either end the key is still consumed, so it does not reach the focused combo and change a value there by surprise. Every other key goes to the base class as before.

Take m_HostPageNo at 0 with two visible links. At present Ctrl+PageDown has no handling in this form and the page stays at 0. With the new code the target is 1, its link is visible, the values are checked and stored for page 0, and page 1 appears. Pressing it again gives target 2, whose link is hidden, so the page stays at 1. Ctrl+PageUp on page 0 gives -1, which the lower bound rejects. If CheckPage refuses a value, the page does not change, just as with a click.

The comment in the save handler credits m_HostPageNo_LinkClick with checking and saving the pages left earlier, so it has to name MoveHostPage instead. Callers create the form and work with properties such as CamPart and StartMonitor; none of those change. A test should pin down that a value altered on one page survives Ctrl+PageDown followed by Ctrl+PageUp, that both ends hold still, that a hidden page is never reached, and that clicking a link still behaves as it does now. Pressing the keys while a combo list is dropped down is worth trying by hand.

@@ -431,6 +431,41 @@
 		/// <param name="e">LinkLabelLinkClickedEventArgs</param>
 		private void m_HostPageNo_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// The constructor wires this handler to the page links, whose Tag holds the page number.
+			MoveHostPage((int)((LinkLabel)sender).Tag);
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp / Ctrl+PageDown で前後のページに切り替える
+		/// </summary>
+		/// <param name="msg">Message</param>
+		/// <param name="keyData">Keys</param>
+		/// <returns>処理した：true</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = 0;
+			if(keyData == (Keys.Control | Keys.PageDown))
+				step = 1;
+			else if(keyData == (Keys.Control | Keys.PageUp))
+				step = -1;
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A page whose link is hidden is not available. The key is consumed even then, so that
+			// it does not change the selection of the focused combo.
+			int pageNo = m_HostPageNo + step;
+			if(pageNo >= 0 && pageNo < m_pageLinks.Length && m_pageLinks[pageNo].Visible)
+				MoveHostPage(pageNo);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 現在のページをチェック・保存してから、指定ページに切り替える
+		/// </summary>
+		/// <param name="pageNo">ページ番号</param>
+		private void MoveHostPage(int pageNo)
+		{
 			if (!CheckPage())
 				return;
 			
@@ -438,10 +473,7 @@
 			// because SavePage writes at the current page's offset.
 			SavePage();
 
-			// The constructor wires this handler to the four page links, whose Tag it reads as the
-			// new page number.
-			LinkLabel tmpLabel = (LinkLabel)sender;
-			this.m_HostPageNo = (int)tmpLabel.Tag;
+			this.m_HostPageNo = pageNo;
 
 			ChangeItemPage();
 
@@ -631,7 +663,7 @@
 			m_StartMonitor = comboStartMonitor.GetInternalVal();
 
 			// Stores the page on screen, which CheckPage just validated; pages left earlier were
-			// checked and saved by m_HostPageNo_LinkClick.
+			// checked and saved by MoveHostPage.
 			SavePage();
 
 			// Setting DialogResult to OK closes the modal form so the caller can read the
